Getting off the legs and back onto them is unreliable. The reattach cooldown is checked but never started, so nothing stops the body from snapping back onto the legs in the step right after it jumps off them. The jump is then lost whenever the upward speed is small. Landing is fragile too. If the body lands with only an edge on the legs, or is already standing on them, it never reattaches and is not carried along. Reattaching should wait a tunable time after a jump-off, then work whenever the body rests on legs.

Today the body switches between two modes in FixedUpdate. When it has a parent it rides the legs, and a jump press in UpdateOnLegs unparents it, makes it dynamic, gives it an upward speed of 30% of JumpForce and turns the collider back on. When it has no parent, CheckForLegs runs first and may reattach it; otherwise UpdateLegsLess moves it freely. CheckForLegs refuses when `grounded || canReAttach > 0.0f`. Then it casts one ray from 0.01 below the bottom centre of the box, 0.01 long, and reattaches if that ray hits something with a LegsController.

The cooldown is dead. The only write to canReAttach is `canReAttach -= Time.deltaTime` in UpdateLegsLess. The detach code never sets it, so it starts at zero and sinks to -0.02, -0.04 and lower for as long as the body stays free. The `canReAttach > 0.0f` guard can never be true. Only geometry keeps a fresh jump from being undone. With JumpForce 10 the body leaves at 3 units per second and rises about 0.06 in a 0.02 step, which clears the 0.01-to-0.02 probe window. With JumpForce 1 it leaves at 0.3 and rises only about 0.006 per step. The next step's centre probe still lands on the legs, and the body is reattached at once.

The second weakness is the `grounded` check in CheckForLegs. CheckGrounded counts any collider hit by its left-edge, centre or right-edge ray as ground, and the legs are a collider like any other. Once the body stands on the legs, every free step leaves grounded true, and the next CheckForLegs returns early. Reattaching therefore only works in the single step where the body first comes within reach of the legs. In that step the stale grounded from the previous step is still false, and the one centre probe must also hit.

Suppose the body lands so that only its right edge is over the legs. CheckGrounded's right-edge ray hits and marks it grounded, and the centre probe misses. From then on grounded stays true and reattaching is blocked for good. The legs-carry code in UpdateLegsLess also probes only the centre, so the body is not even carried. It sits on the legs and is left behind as they walk away.

What I want is a reattach rule based on the present, not on the previous step's grounded. A body resting on legs, seen by any of the three probes, should seat itself unless something deliberately holds it back. Two things should hold it back: a cooldown after a jump-off, and a jump that is still being held. The cooldown needs a value a designer can tune. I add a public ReattachDelay defaulting to 0.25 seconds. UpdateOnLegs sets canReAttach to it on the jump press. The countdown in UpdateLegsLess becomes `Mathf.Max(0.0f, canReAttach - Time.deltaTime)`, so the field rests at zero instead of drifting ever more negative.

With ReattachDelay 0.25 and a 0.02 step, the detach happens in step N. Steps N+1 onwards see canReAttach above zero in CheckForLegs and only count it down afterwards. After about thirteen steps it reaches zero, and the step after that can reattach. If the body has come back down onto the legs by then, it is simply standing there with grounded true. Under the old rule it would stay stuck. Under the new rule CheckForLegs finds the legs and reattaches.

I drop grounded from the guard and use isJumping instead. While a held jump is still accumulating speed, the body should not be pulled onto legs. Once the jump ends, resting on legs is enough.

Dropping the grounded test means the stale-value problem goes away entirely. It also creates a dependency: isJumping must not be stale. Nothing resets isJumping, jumpTime or jumpAccumulator when the body attaches or detaches today. A value left over from an earlier stretch of free movement would either block reattaching or resume a jump the player is no longer making. I add one small helper that clears grounded, isJumping, jumpTime and jumpAccumulator. It is called both on a jump-off and in ReattachLegs, so every stretch of free movement starts clean. Clearing grounded on detach is harmless, because CheckGrounded recomputes it in the first free step before anything reads it.

For the probes themselves, the same Physics2D.Raycast call appears five times with its origin, direction, length and inline mask. The mask recomputes LayerMask.NameToLayer("WorldChunk") on every cast. Since legs detection now needs all three positions in two places, I pull this into helpers. One casts a single probe at a given x. One returns the LegsController under that x, if any. One tries the centre, then the left edge, then the right edge and returns the first legs found.

The probe distance becomes a private constant equal to the old 0.01, so origin and length stay exactly as they were. The mask is computed once in Awake with the same expression. I considered the public Mask field, which the file never reads. Switching to it would change which layers count as ground for every existing prefab whose Mask was never set, so I leave it alone.

CheckGrounded keeps its order of left edge, centre, right edge. It now short-circuits through the single-probe helper, so its result is identical. The carry code in UpdateLegsLess uses the three-probe legs search instead of the centre ray alone. A body standing on the legs' edge during the cooldown is now carried along until it reattaches.

The Debug.DrawRay in CheckForLegs stays at the centre origin, now built from the constant. Comments that become false are updated: the file header about when reattaching happens, the canReAttach doc, the detach comment, the CheckForLegs comment about the previous step's grounded value, and the carry comment.

On edge cases: a designer who sets ReattachDelay to 0 gets today's behaviour, where a weak jump-off can be caught again on the very next step. That is an explicit choice rather than an accident. A body spawned already parented starts with canReAttach and isJumping at their defaults, so nothing changes for it. A jump started from the floor keeps isJumping true only while jump is held and MaxJumpTime has not run out. After that, landing on legs reattaches as soon as any probe touches them. Other code only looks the component up with GetComponent and FindObjectsOfType, and no public name changes. The only visible difference to the rest of the program is the new ReattachDelay field in the inspector.

A test should pin down several things. With JumpForce 1 and ReattachDelay 0.25, the body must not reattach in the steps right after a jump-off. With canReAttach at zero, a body resting on legs must reattach even if the previous step left grounded true. A body whose right edge alone is over the legs must reattach and, during the cooldown, receive the legs' horizontal velocity. After a reattach and a fresh jump-off, isJumping must be false, so holding jump does not continue an old jump.

@@ -1,10 +1,11 @@
 /*
  * Each physics step either keeps the body seated on its legs or runs free movement. It switches
- * between the two by detaching on a jump press and reattaching when a short downward probe finds
- * legs just below. The setters only store flags, and FixedUpdate uses them; the first SetInputAxis
- * after a step wipes every flag, so the other setters must come after it in a frame. In free mode,
- * flipping and shooting run first, then CheckGrounded probes the floor, then jump, air steering
- * and the legs' horizontal speed combine into one velocity.
+ * between the two by detaching on a jump press and reattaching when short downward probes at the
+ * left edge, centre or right edge of the box find legs just below, once ReattachDelay has passed
+ * since the detach and no jump is being held. The setters only store flags, and FixedUpdate uses
+ * them; the first SetInputAxis after a step wipes every flag, so the other setters must come after
+ * it in a frame. In free mode, flipping and shooting run first, then CheckGrounded probes the
+ * floor, then jump, air steering and the legs' horizontal speed combine into one velocity.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float AirSpeed;
     public float JumpForce;
     public float MaxJumpTime;
+    /// <summary>
+    /// Seconds after jumping off the legs during which the body will not reattach to them, so the
+    /// jump is not undone by the next probe.
+    /// </summary>
+    public float ReattachDelay = 0.25f;
 
     private BoxCollider2D boundingBox;
     private SpriteRenderer spriteRenderer;
@@ -28,10 +34,19 @@
     private bool isJumping;
     private float jumpTime;
     /// <summary>
-    /// CheckForLegs refuses to reattach while this is above zero; UpdateLegsLess counts it down by
-    /// the step time.
+    /// Set to ReattachDelay when the body jumps off its legs. CheckForLegs refuses to reattach
+    /// while this is above zero; UpdateLegsLess counts it down by the step time, stopping at zero.
     /// </summary>
     private float canReAttach;
+
+    /// <summary>
+    /// Gap left below the box before each downward probe starts, and the length of the probe.
+    /// </summary>
+    private const float ProbeDistance = 0.01f;
+    /// <summary>
+    /// Every layer but WorldChunk; computed once in Awake.
+    /// </summary>
+    private int probeMask;
 
     public GameObject BulletType;
     public LayerMask Mask;
@@ -96,6 +111,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         boundingBox = GetComponent<BoxCollider2D>();
         rigidBody = GetComponent<Rigidbody2D>();
+        probeMask = ~(1 << LayerMask.NameToLayer("WorldChunk"));
     }
 
     // Start is called before the first frame update
@@ -173,38 +189,69 @@
         ManageShot();
         
         // A jump press unparents the body, makes it dynamic with an upward speed of 30% of
-        // JumpForce (3 for a JumpForce of 10), and turns its collider back on.
+        // JumpForce (3 for a JumpForce of 10), and turns its collider back on. Reattaching is
+        // then blocked for ReattachDelay seconds, and free movement starts with no jump running.
         if (inputJumpDown)
         {
             transform.SetParent(null);
             rigidBody.bodyType = RigidbodyType2D.Dynamic;
             rigidBody.velocity = Vector2.up * JumpForce * 0.3f;
             boundingBox.enabled = true;
+            canReAttach = ReattachDelay;
+            ClearFreeMovementState();
         }
     }
 
     bool CheckForLegs()
     {
-        // The grounded value used here is the one left by the previous free step, because
-        // CheckForLegs runs before UpdateLegsLess.
-        if (grounded || canReAttach > 0.0f)
+        // Standing on legs does not block reattaching, so a body that lands on them, or that is
+        // still standing on them when the delay runs out, seats itself; a held jump does block it.
+        if (isJumping || canReAttach > 0.0f)
         {
             return false;
         }
 
-        Vector2 origin = new Vector2(boundingBox.bounds.center.x, boundingBox.bounds.min.y - 0.01f);
+        Vector2 origin = new Vector2(boundingBox.bounds.center.x, boundingBox.bounds.min.y - ProbeDistance);
         Debug.DrawRay(origin, -transform.up, Color.red);
-        // The probe starts 0.01 below the bottom centre of the box, is 0.01 long, and ignores only
-        // the WorldChunk layer.
-        RaycastHit2D hit = Physics2D.Raycast(origin, -transform.up, 0.01f, ~(1 << LayerMask.NameToLayer("WorldChunk")));
-        if (hit.collider != null && hit.collider.GetComponent<LegsController>() != null)
-        {
-            ReattachLegs(hit.collider.GetComponent<LegsController>());
+        LegsController legs = FindLegsBelow();
+        if (legs != null)
+        {
+            ReattachLegs(legs);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Casts one probe straight down from just below the bottom of the box at the given x. The
+    /// probe starts ProbeDistance below the box, is ProbeDistance long, and ignores only the
+    /// WorldChunk layer.
+    /// </summary>
+    private RaycastHit2D ProbeBelow(float x)
+    {
+        Vector2 origin = new Vector2(x, boundingBox.bounds.min.y - ProbeDistance);
+        return Physics2D.Raycast(origin, -transform.up, ProbeDistance, probeMask);
+    }
+
+    private LegsController LegsAt(float x)
+    {
+        RaycastHit2D hit = ProbeBelow(x);
+        return hit.collider != null ? hit.collider.GetComponent<LegsController>() : null;
+    }
+
+    /// <summary>
+    /// Returns the legs found by the centre, left edge or right edge probe, tried in that order,
+    /// or null when none of them lands on legs.
+    /// </summary>
+    private LegsController FindLegsBelow()
+    {
+        Bounds bounds = boundingBox.bounds;
+        LegsController legs = LegsAt(bounds.center.x);
+        if (legs == null) legs = LegsAt(bounds.min.x);
+        if (legs == null) legs = LegsAt(bounds.max.x);
+        return legs;
+    }
+
     void CheckJump()
     {
 
@@ -212,7 +259,7 @@
 
     void UpdateLegsLess()
     {
-        canReAttach -= Time.deltaTime;
+        canReAttach = Mathf.Max(0.0f, canReAttach - Time.deltaTime);
 
         ManageFlip();
         ManageShot();
@@ -259,16 +306,12 @@
         }
         velocity.x = AirSpeed * horizontal;
 
-        // Standing on legs adds their horizontal velocity, so the body is carried along with them.
-        Vector2 origin = new Vector2(boundingBox.bounds.center.x, boundingBox.bounds.min.y - 0.01f);
-        RaycastHit2D hit = Physics2D.Raycast(origin, -transform.up, 0.01f, ~(1 << LayerMask.NameToLayer("WorldChunk")));
-        if(hit.collider != null)
-        {
-            LegsController legsController = hit.collider.GetComponent<LegsController>();
-            if(legsController != null)
-            {
-                velocity.x += legsController.GetComponent<Rigidbody2D>().velocity.x;
-            }
+        // Standing on legs adds their horizontal velocity, so the body is carried along with them
+        // until the reattach delay runs out and CheckForLegs seats it on them.
+        LegsController legsBelow = FindLegsBelow();
+        if(legsBelow != null)
+        {
+            velocity.x += legsBelow.GetComponent<Rigidbody2D>().velocity.x;
         }
 
         rigidBody.velocity = velocity;
@@ -277,41 +320,35 @@
     void CheckGrounded()
     {
         // Detect ground
-        grounded = false;
         // Rays at the left edge, centre and right edge of the box are tried in turn, and the first
         // hit marks the body as grounded.
-        Vector2 origin = new Vector2(boundingBox.bounds.min.x, boundingBox.bounds.min.y - 0.01f);
-
-        RaycastHit2D hit = Physics2D.Raycast(origin, -transform.up, 0.01f, ~(1 << LayerMask.NameToLayer("WorldChunk")));
-        if (hit.collider != null)
-        {
-            grounded = true;
-            return;
-        }
-        origin = new Vector2(boundingBox.bounds.center.x, boundingBox.bounds.min.y - 0.01f);
-        hit = Physics2D.Raycast(origin, -transform.up, 0.01f, ~(1 << LayerMask.NameToLayer("WorldChunk")));
-        if (hit.collider != null)
-        {
-            grounded = true;
-            return;
-        }
-
-        origin = new Vector2(boundingBox.bounds.max.x, boundingBox.bounds.min.y - 0.01f);
-        hit = Physics2D.Raycast(origin, -transform.up, 0.01f, ~(1 << LayerMask.NameToLayer("WorldChunk")));
-        if (hit.collider != null)
-        {
-            grounded = true;
-            return;
-        }
+        Bounds bounds = boundingBox.bounds;
+        grounded = ProbeBelow(bounds.min.x).collider != null
+            || ProbeBelow(bounds.center.x).collider != null
+            || ProbeBelow(bounds.max.x).collider != null;
     }
 
     private void ReattachLegs(LegsController legsController)
     {
         // Kinematic with zero velocity and no collider, the body follows the legs only through
-        // parenting, and HasLegs is true from the next step.
+        // parenting, and HasLegs is true from the next step. No jump carries over to the next
+        // detach.
         transform.SetParent(legsController.transform);
         rigidBody.bodyType = RigidbodyType2D.Kinematic;
         rigidBody.velocity = Vector2.zero;
         boundingBox.enabled = false;
+        ClearFreeMovementState();
+    }
+
+    /// <summary>
+    /// Forgets the ground and jump state of free movement, which would otherwise survive a spell on
+    /// the legs and resume a stale jump after the next detach.
+    /// </summary>
+    private void ClearFreeMovementState()
+    {
+        grounded = false;
+        isJumping = false;
+        jumpTime = 0.0f;
+        jumpAccumulator = 0.0f;
     }
 }
